Every field that a details form needs filled before a row is saved must today be answered by a ValueNeeded handler, even when the answer is just one of the grid's saved keys or the text of another column in the same row. Let a form declare such a field once, naming the key or column it comes from, and have each saved row pick up the current value with no handler. If the named key or column has no text, handlers should still be asked, and having none should be fine. Fields with no declared source must behave exactly as now.

The only route to a value at the moment is the ValueNeeded event. GetNeededValue builds an empty StringValueType, hands it to the subscribers with the field name and row, and the result is whatever they write into it. NeededFields is a bare list of names, so it says which fields matter but nothing about where their values live. Any form that wants a field filled has to add the name in one place and write a handler that recognises the same name in another.

That is reasonable for values that must be computed. The item tools, for example, build a new product code from the key ItemKind_Id, and that belongs in a handler. It is awkward for plain copies, where the handler does nothing but compare a name and pass on a key or a neighbouring cell. It is also all or nothing: the event is invoked without a check, so a form that lists a needed field and subscribes nothing gets a NullReferenceException when that field's value is asked for.

I want the source to be part of the declaration. Two methods cover the two plain copies: FillFromKey takes a field and a KeyID, FillFromColumn takes a field and a column name. Both put the field into NeededFields if it is not there yet, so one call is enough, and the list stays the single record of what gets filled and in which order. Declaring a field again moves it to the new source, because each method removes the field from the other dictionary before storing its own entry. I keep two dictionaries of strings since a field has one source and the lookup is by name; a separate source class would add a type without making anything clearer.

The other option is to subscribe a small built-in handler to ValueNeeded for each declaration. I decide against it because handlers share one result object and run in subscription order, so a form's own handler could overwrite the copied value or be overwritten by it, depending on who subscribes first. Resolving the source inside GetNeededValue, before the event, gives a fixed order: the declared source wins when it has text, and the subscribers are the fallback.

Timing matters as well. I read the source at the moment a row is saved and not when it is declared. Keys may well be set after the tools object is constructed, and a column's text differs from row to row, so a value captured early would be wrong for later rows. For a name that is not a grid column, the value replaces the ExtraValuesToSave entry, so each row carries its own copy.

Take a field Store_Id declared from the key Store_Id, whose saved value is 7, on a form with no subscriber. Under the present lines the same need, expressed by adding Store_Id to NeededFields, ends in the null event call and an exception. Under the new lines GetSourceValue returns 7, it has text, and GetNeededValue returns it without touching the event. Now take a field Unit_Copy declared from a column Unit on a row where Unit is blank. The source gives no text, so a subscriber is asked with Unit_Copy and the row number, and with no subscriber the result is an empty string.

That last case needs care. Skipping the event whenever it is null would also silence the exception for fields that have no source at all, and there a missing handler is a real mistake. So the early empty return applies only when the field is in one of the two dictionaries. A field without a source gets an empty answer from GetSourceValue and goes on to the event just as it does today.

Some edges are worth stating. A source column that the grid does not have counts as having no text, so a misspelt name shows up as a blank or a handler call and not as an error. A column source that is itself a needed field must be declared earlier, since fields are filled in list order; I put that in the method's comment. The header comment says subscribers are asked for every name, which stops being true, so it has to describe the source first.

Tests should pin down a key source and a column source with text, two rows with different text in the source column, a blank source with and without a subscriber, a field redeclared from key to column, and an undeclared field with no subscriber, which must still throw. A form that already adds names to NeededFields directly and handles the event should see the same calls in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Fills in missing values on a DetailsDataEntry form's grid rows just before each row is saved.
  * Once the form is shown, it turns on the grid's row-save event and handles it. For each name in
- * NeededFields it asks ValueNeeded subscribers for a value. A grid column is filled only when its
+ * NeededFields it takes the value of the KeysToSave pair or grid column declared as that field's
+ * source, and asks ValueNeeded subscribers for a value when there is no source or the source has
+ * no text. A grid column is filled only when its
  * cell has no text. Any other name has its value replace, or be added to, the grid's
  * ExtraValuesToSave entry of that name.
  */
@@ -26,16 +28,43 @@
         }
 
         internal List<string> NeededFields;
+        // Sources declared with FillFromKey (field name to KeyID) and FillFromColumn (field name to
+        // column name). A field is in at most one of the two.
+        private Dictionary<string, string> KeySources;
+        private Dictionary<string, string> ColumnSources;
         internal DetailsDataEntry Frm;
 
         public DetailsDataEntryTools(DetailsDataEntry _frm) {
             Frm = _frm;
             NeededFields = new List<string>();
+            KeySources = new Dictionary<string, string>();
+            ColumnSources = new Dictionary<string, string>();
             Frm.Shown += Frm_Shown;
         }
 
         private void Frm_Shown(object sender, System.EventArgs e) {
             PrepareMe();
+        }
+
+        /// <summary>
+        /// Makes Fd a needed field that takes the KeysToSave value of KeyID, read at each row save.
+        /// Replaces any source declared for Fd before.
+        /// </summary>
+        internal void FillFromKey(string Fd, string KeyID) {
+            if (!NeededFields.Contains(Fd)) NeededFields.Add(Fd);
+            ColumnSources.Remove(Fd);
+            KeySources[Fd] = KeyID;
+        }
+
+        /// <summary>
+        /// Makes Fd a needed field that takes the text of ColumnName in the row being saved.
+        /// Replaces any source declared for Fd before. Fields are filled in NeededFields order, so
+        /// if ColumnName is a needed field too, it has to be declared first.
+        /// </summary>
+        internal void FillFromColumn(string Fd, string ColumnName) {
+            if (!NeededFields.Contains(Fd)) NeededFields.Add(Fd);
+            KeySources.Remove(Fd);
+            ColumnSources[Fd] = ColumnName;
         }
 
         internal void PrepareMe() {
@@ -45,7 +74,24 @@
 
         internal event DetailsDataEntryFieldValueNeeded ValueNeeded;
 
+        /// <summary>
+        /// Returns the current text of the source declared for Fd, or an empty string if there is
+        /// no source or its column is not in the grid.
+        /// </summary>
+        private string GetSourceValue(string Fd, int Rw) {
+            string Source;
+            if (KeySources.TryGetValue(Fd, out Source)) return GetKey(Source);
+            if (ColumnSources.TryGetValue(Fd, out Source) && Frm.Tv.Cols.KeyExists(Source)) {
+                return System.Convert.ToString(Frm.Tv[Source, Rw]);
+            }
+            return "";
+        }
+
         private string GetNeededValue(string Fd, int Rw) {
+            string Vl = GetSourceValue(Fd, Rw);
+            if (!SpFun.NoText(Vl)) return Vl;
+            // Subscribers are optional only for a field that has a declared source.
+            if (ValueNeeded == null && (KeySources.ContainsKey(Fd) || ColumnSources.ContainsKey(Fd))) return "";
             StringValueType Ret = new StringValueType("", OptionType.Text);
             // Handlers write into Ret in place, so the result is whatever StringValue they leave,
             // starting empty.
